Under Mono the grid still lacks most of its context menu behaviour. A right click on an ordinary cell now shows its menu, but a right click on a column header or a row header does nothing, even when a menu is attached there. The keyboard cannot open a menu at all: the context menu key and Shift+F10 do nothing, so users without a mouse, or who prefer the keyboard, cannot reach commands that .NET users reach. Under Mono, both the header menus and the keyboard should work as they do on .NET. Behaviour on .NET must stay exactly as it is.

The grid already makes up for one Mono gap in context menus. OnCellMouseClick catches a right click and, when the Mono runtime type is found, shows the cell's inherited context menu at the mouse. The condition also demands e.RowIndex >= 0, though, so a click on a column header (row -1) is dropped before any menu is looked up. A click on a row header reaches the indexer with column -1, which is not a valid cell of the grid, so row header menus are not served either. The second gap is the keyboard. ProcessDialogKey handles Enter and passes every other key to the base class. Under Mono nothing in that chain opens a menu for the context menu key or Shift+F10, so the menus are reachable only with the mouse.

For the headers I need one place that answers "which menu belongs to this cell position". With both indices at zero or above it is the ordinary cell's inherited menu, as today. For row -1 it is the column's HeaderCell, asked with row index -1, which is what a column header cell expects. For column -1 it is the row's HeaderCell, asked with its own row index. The top left corner (-1, -1) gets no menu. I put this in a private GetCellContextMenu. The mouse handler and the keyboard path then choose the menu in the same way. The cell's inherited lookup already falls back to row, column and grid menus, so I do not repeat that fallback.

The Mono test is now needed in two methods, so I move Type.GetType( "Mono.Runtime" ) into a static readonly field, runningOnMono, in its own Fields region. It is computed once, and both call sites read the same flag. The test itself is unchanged. On .NET the flag is false, so neither new path runs and .NET keeps its own header and keyboard handling.

In OnCellMouseClick I drop the row test and keep the right-button and Mono test. I compute the display rectangle only when a menu was found, so the corner cell and headers without menus cost nothing. Header positions are passed to GetCellDisplayRectangle with -1 indices. On .NET that is the documented way to reach header cells, and Mono probably follows it, but this still has to be checked on a real Mono run. The menu is still placed at cell.X + e.X, cell.Y + e.Y, so ordinary cells behave exactly as before.

For the keyboard, ProcessDialogKey gains a branch before the final else. It requires runningOnMono, exactly Keys.Apps or Shift+F10 (whole keyData, not the masked key code, so Ctrl+Apps is not caught), and no EditingControl. I test EditingControl rather than IsCurrentCellInEditMode on purpose. A text box being edited has its own context menu and should keep the key. A checkbox cell can stay in edit mode after the click commit in OnCellContentClick, yet it has no editing control, so its menu should still open. The branch also returns true only if ShowCurrentCellContextMenu really showed a menu. If there is no current cell or no menu, the key falls through to base.ProcessDialogKey as today.

ShowCurrentCellContextMenu reads CurrentCell once and looks up its menu through GetCellContextMenu. It shows the menu at the cell's left edge, just below it (cell.X, cell.Bottom), the usual place for a keyboard menu. The current cell is normally scrolled into view. If it is not, GetCellDisplayRectangle gives an empty rectangle and the menu opens at the grid's top left corner. That is acceptable, and better than no menu.

Two examples make the difference concrete. Take a right click under Mono on the header of column 2, with a menu set on that column's HeaderCell. Today e.RowIndex is -1, the condition fails, and nothing opens. Afterwards GetCellContextMenu( 2, -1 ) returns the header menu, and it opens at the header rectangle's X plus e.X. Now press the context menu key under Mono while cell (1, 3) is current and not being edited, with a column menu attached. Today base.ProcessDialogKey gets the key and no menu appears. Afterwards the column's menu opens below cell (1, 3), and the key counts as handled.

Callers are unaffected. The forms that build the grid, and ListData.DisableRow, which takes it by reference, use only the public class and its DataGridView members, and nothing public is renamed or added. The doc comments have to follow the code: the class summary now names header clicks and the context menu key, the ProcessDialogKey summary mentions the new keys, and the OnCellMouseClick summary names headers.

A test under Mono should pin down several cases. A right click on a column header, a row header and an ordinary cell each opens the right menu. A right click on the corner opens nothing. Apps and Shift+F10 open the current cell's menu below it, but not while a text cell is being edited. Ctrl+Apps is left alone. On .NET, no behaviour changes.

@@ -12,14 +12,25 @@
 	///		- Enter commits the current edit and keeps the current cell
 	///		- a checkbox click is committed at once
 	///		- an edited cell keeps the typed text
-	///		- a right click on a cell shows its column's context menu
+	///		- a right click on a cell or a header, or the context menu key, shows the context menu
+	///		  that belongs there
 	/// </summary>
 	public class CustomDataGridView : DataGridView {
+		#region Fields
+
+		/// <summary>
+		/// Whether we run under Mono, whose grid shows no context menus by itself.
+		/// </summary>
+		private static readonly bool runningOnMono = Type.GetType( "Mono.Runtime" ) != null;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Enter is taken over here so the grid commits the edit without moving down a row, as
-		/// DataGridView otherwise would.
+		/// DataGridView otherwise would. Under Mono the context menu key and Shift+F10 open the
+		/// current cell's context menu, as .NET does.
 		/// </summary>
 		protected override bool ProcessDialogKey( Keys keyData ) {
 
@@ -34,8 +45,28 @@
 				CurrentCell = currentCell;
 				return true;
 			}
+			else if ( runningOnMono && EditingControl == null
+				&& ( keyData == Keys.Apps || keyData == ( Keys.Shift | Keys.F10 ) )
+				&& ShowCurrentCellContextMenu() )
+				return true;
 			else
 				return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Shows the context menu of the current cell just below it. Returns false when there is no
+		/// current cell or no menu for it, so the key goes on to the grid as before.
+		/// </summary>
+		private bool ShowCurrentCellContextMenu() {
+			DataGridViewCell currentCell = CurrentCell;
+			if ( currentCell == null )
+				return false;
+			ContextMenuStrip menu = GetCellContextMenu( currentCell.ColumnIndex, currentCell.RowIndex );
+			if ( menu == null )
+				return false;
+			Rectangle cell = GetCellDisplayRectangle( currentCell.ColumnIndex, currentCell.RowIndex, false );
+			menu.Show( this, cell.X, cell.Bottom );
+			return true;
 		}
 
 		/// <summary>
@@ -62,17 +93,33 @@
 		}
 
 		/// <summary>
-		/// Mono's grid never shows the context menu of a cell or its column, where .NET shows it on
-		/// a right click. Under Mono it is shown here, at the mouse.
+		/// Mono's grid never shows the context menu of a cell, its column or a header, where .NET
+		/// shows it on a right click. Under Mono it is shown here, at the mouse.
 		/// </summary>
 		protected override void OnCellMouseClick( DataGridViewCellMouseEventArgs e ) {
 			base.OnCellMouseClick( e );
-			if ( e.Button == MouseButtons.Right && e.RowIndex >= 0 && Type.GetType( "Mono.Runtime" ) != null ) {
-				ContextMenuStrip menu = this[e.ColumnIndex, e.RowIndex].GetInheritedContextMenuStrip( e.RowIndex );
-				Rectangle cell = GetCellDisplayRectangle( e.ColumnIndex, e.RowIndex, false );
-				if ( menu != null )
+			if ( e.Button == MouseButtons.Right && runningOnMono ) {
+				ContextMenuStrip menu = GetCellContextMenu( e.ColumnIndex, e.RowIndex );
+				if ( menu != null ) {
+					Rectangle cell = GetCellDisplayRectangle( e.ColumnIndex, e.RowIndex, false );
 					menu.Show( this, cell.X + e.X, cell.Y + e.Y );
+				}
 			}
+		}
+
+		/// <summary>
+		/// The context menu that belongs to the cell at the given place: a column header cell for
+		/// row -1, a row header cell for column -1, and an ordinary cell otherwise. The top left
+		/// corner has none.
+		/// </summary>
+		private ContextMenuStrip GetCellContextMenu( int columnIndex, int rowIndex ) {
+			if ( columnIndex >= 0 && rowIndex >= 0 )
+				return this[columnIndex, rowIndex].GetInheritedContextMenuStrip( rowIndex );
+			if ( columnIndex >= 0 )
+				return Columns[columnIndex].HeaderCell.GetInheritedContextMenuStrip( -1 );
+			if ( rowIndex >= 0 )
+				return Rows[rowIndex].HeaderCell.GetInheritedContextMenuStrip( rowIndex );
+			return null;
 		}
 
 		#endregion
